Every terminal operation in the Verifone facade blocks its caller until the device answers. That covers the bank list, phone query, maintenance, sale, void, refund, transaction query, end-of-day and status check. These are called from form code, so the window freezes for the whole time a customer is at the terminal. Only the raw request sender has an awaitable form, and using it means rebuilding each request by hand. Each operation should be awaitable with exactly the same request contents and results as today, and the existing blocking calls should keep working unchanged.

Today the facade has one awaitable entry point, SendRequestAsync, which pushes the blocking D10Operation call onto a thread-pool thread. Its own comment says that every other public method calls SendRequest directly and blocks until the terminal answers. Each operation builds its PaymentRequest inline, with an object initializer, property assignments or both, and passes it straight to SendRequest inside the same method. Request construction and sending are fused. A caller who wants to await a sale cannot reuse OdemeAl's logic. They would have to copy the SatisTipi choice, the two-decimal Tutar formatting, the "undefined" installment handling and the error tuple into their own code.

The callers are form classes. OdemeAl is called from the collection form, BankaListesi, GunSonu, OdemeIptal, OdemeIade and BakimBaslat from the payment-system process form, and GetPhone from the main activity form. Those calls almost certainly run on the UI thread. While a card is being read or a host is being contacted, the form stops painting and cannot respond. That can last as long as the message timeout configured at startup. The weakness belongs to this facade, not to the forms, because only here is it known how each request is shaped.

My approach is to separate building from sending for every operation. Each one gets a private Build...Request method holding exactly the request construction it has today. The same property values are set in the same order, and Utilities.GetRandom() is still called once per request. The public synchronous method becomes a one-liner that passes the built request to SendRequest. A new ...Async method next to it passes the same built request to SendRequestAsync. Both paths go through one builder, so the blocking and awaitable forms cannot drift apart.

The code suggests another option: have callers invoke Task.Run(() => VerifoneD10.OdemeAl(...)) themselves. That works, but every form would need to know which methods block, and the thread hop would be scattered across the UI code. The facade already owns SendRequestAsync, and routing through it keeps one place where the thread-pool offload happens. I also considered making the synchronous methods wait on the async ones. I reject that because blocking on a Task from a UI thread invites deadlocks, and the synchronous path today has no Task in it at all. It should stay that way.

OdemeAl needs more care than the rest because it does work after the response arrives. It returns a tuple whose second item is empty when PaymentCompleted is true and otherwise holds ShowPaymentErrorMessage(response). I move that decision into a private BuildOdemeAlResult so that OdemeAl and OdemeAlAsync produce identical tuples. OdemeAlAsync is a real async method: it builds the request, awaits SendRequestAsync, then builds the result. The error text is therefore composed on the continuation, which for a form caller is the UI thread. That is harmless because ShowPaymentErrorMessage only reads tags from PaymentDataList and concatenates strings.

The OdemeAl builder keeps all its comments, since they still describe what it does. "undefined" becomes "0". An empty or "0" count gives SatisTipi "03", anything else gives "14". Tutar is reformatted with ToString("F02") in the current culture, and AltIslem goes through int.Parse when it is not null. The int.Parse comment needs one addition. In the synchronous method a non-numeric AltIslem throws FormatException straight to the caller. In OdemeAlAsync the builder runs inside an async method, so the same FormatException is captured in the returned task and rethrown at the await. In both cases nothing reaches the terminal, so "before anything is sent" stays true. I make that explicit in the comment.

OdemeIptal and OdemeIade are documented as identical in shape except for SatisTipi "08" versus "07". Now that each operation needs a builder, it makes sense for those two to share one. BuildIadeIptalRequest takes the SatisTipi plus Tutar, AcquirerBankaId, StantNo and BatchNo. It sets IslemTipi "100", the given SatisTipi and a fresh reference in the initializer, then AcquirerBankaId, Tutar, StanNo and BatchNo, the same sequence as today. Tutar is still sent exactly as given, without the F02 reformatting. So the existing doc comment on OdemeIptal stays accurate, including the remark that StantNo is written to StanNo.

IslemSorgulama is the one request that does not generate its own reference. Its builder takes the caller's IstekReferansNumarasi and sets it after the initializer, just as now, so the async variant queries the same earlier transaction. BakimBaslat keeps its optional AcquirerBankaId defaulting to null on both the synchronous and async signatures, and the builder still assigns it after the initializer. GunSonu keeps its optional BankId the same way.

DurumBilgilendirme returns a bool worked out from the response, so, like OdemeAl, it needs its interpretation pulled out. A private ReadDurumBilgisi keeps the existing lookup of the tag whose key is 14675524.ToString("X"), and its comment about uppercase hexadecimal matching. It returns true only when the value is exactly "01". DurumBilgilendirme calls it on the synchronous response, and DurumBilgilendirmeAsync awaits SendRequestAsync and then calls it. A missing tag still gives false on both paths, and the method's doc comment stays correct.

For the simple operations I do not mark the async variants async. They just return the Task from SendRequestAsync. Their builders can only fail if Utilities.GetRandom() or a property setter throws, which I do not expect, so there is no need for an extra state machine per call. OdemeAlAsync and DurumBilgilendirmeAsync must post-process the response, so they are genuine async methods. Every public name and signature that exists today stays as it is. The call sites in the forms compile unchanged and get the same return values.

Here is an example. OdemeAl("12.5", null, null, "3") today builds IslemTipi "100", SatisTipi "14", TaksitSayisi "3", Tutar "12.50" when the current culture uses a dot, AcquirerBankaId null and a random reference. It then blocks, and returns (response, "") on success or (response, error text) on failure. After the change the synchronous call builds and returns exactly that. OdemeAlAsync("12.5", null, null, "3") sends the identical request from a pool thread and completes with the same tuple. Likewise, if the status tag comes back with value "01", DurumBilgilendirme returns true and DurumBilgilendirmeAsync completes with true. Any other value gives false from both.

Another example is OdemeAl("10", null, "abc"). Today it throws FormatException at the call site and never calls SendRequest. After the change the synchronous form behaves identically. The async form returns a faulted task, and awaiting it throws the same FormatException, again without contacting the terminal.

Tests should pin the pairing. For each operation, the request built by the synchronous path and the one built by the async path should carry the same IslemTipi, SatisTipi, Tutar, TaksitSayisi, AltIslemTipi, AcquirerBankaId, StanNo, BatchNo, BakimModu, BilgiSorguTipi and DurumMesajlariAlinsin. IslemSorgulama must pass the caller's reference through untouched. OdemeIptal must use "08" and OdemeIade "07". For OdemeAl, "undefined", "" and "0" must still select "03", and the tuple's second item must be empty exactly when PaymentCompleted is true, on both paths. The comment on SendRequestAsync also has to change, because it would otherwise still claim that every other public method blocks.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Runs the blocking D10Operation call on a thread-pool thread so an awaiting caller is not
-        /// blocked. Every other public method here calls SendRequest directly and blocks its caller
-        /// until the terminal answers.
+        /// blocked. Every operation below has an Async counterpart that builds the same request and
+        /// sends it through here. The plain versions call SendRequest directly and block their
+        /// caller until the terminal answers.
         /// </summary>
         public static async Task<PaymentResponse> SendRequestAsync(PaymentRequest request)
         {
@@ -79,37 +80,43 @@
 
         public static PaymentResponse BankaListesi()
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            return SendRequest(BuildBankaListesiRequest());
+        }
+
+        public static Task<PaymentResponse> BankaListesiAsync()
+        {
+            return SendRequestAsync(BuildBankaListesiRequest());
+        }
+
+        private static PaymentRequest BuildBankaListesiRequest()
+        {
+            return new PaymentRequest
             {
                 IslemTipi = "320",
                 IstekReferansNumarasi = Utilities.GetRandom(),
                 DurumMesajlariAlinsin = false
             };
-
-            response = SendRequest(request);
-
-            return response;
         }
 
         public static PaymentResponse GetPhone()
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            return SendRequest(BuildGetPhoneRequest());
+        }
+
+        public static Task<PaymentResponse> GetPhoneAsync()
+        {
+            return SendRequestAsync(BuildGetPhoneRequest());
+        }
+
+        private static PaymentRequest BuildGetPhoneRequest()
+        {
+            return new PaymentRequest
             {
                 IslemTipi = "409",
                 IstekReferansNumarasi = Utilities.GetRandom(),
                 BilgiSorguTipi = 6,
                 DurumMesajlariAlinsin = false
             };
-
-            response = SendRequest(request);
-
-            return response;
         }
 
         /// <summary>
@@ -117,10 +124,17 @@
         /// </summary>
         public static PaymentResponse BakimBaslat(string BakimModu, string AcquirerBankaId = null)
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            return SendRequest(BuildBakimBaslatRequest(BakimModu, AcquirerBankaId));
+        }
+
+        public static Task<PaymentResponse> BakimBaslatAsync(string BakimModu, string AcquirerBankaId = null)
+        {
+            return SendRequestAsync(BuildBakimBaslatRequest(BakimModu, AcquirerBankaId));
+        }
+
+        private static PaymentRequest BuildBakimBaslatRequest(string BakimModu, string AcquirerBankaId)
+        {
+            PaymentRequest request = new PaymentRequest
             {
                 IslemTipi = "004",
                 IstekReferansNumarasi = Utilities.GetRandom(),
@@ -128,17 +142,29 @@
             };
             request.AcquirerBankaId = AcquirerBankaId;
 
-            response = SendRequest(request);
-
-            return response;
+            return request;
         }
 
         /// <summary>
         /// The tuple's second item is an empty string when PaymentCompleted is true. Otherwise it
         /// holds the text from ShowPaymentErrorMessage, so callers can show it without inspecting
-        /// the response themselves.
+        /// the response themselves. OdemeAlAsync sends the same request and yields the same tuple.
         /// </summary>
         public static System.Tuple<PaymentResponse, string> OdemeAl(string Tutar, string BankId = null, string AltIslem = null, string TaksitSayisi = "0")
+        {
+            PaymentRequest request = BuildOdemeAlRequest(Tutar, BankId, AltIslem, TaksitSayisi);
+            PaymentResponse response = SendRequest(request);
+            return BuildOdemeAlResult(response);
+        }
+
+        public static async Task<System.Tuple<PaymentResponse, string>> OdemeAlAsync(string Tutar, string BankId = null, string AltIslem = null, string TaksitSayisi = "0")
+        {
+            PaymentRequest request = BuildOdemeAlRequest(Tutar, BankId, AltIslem, TaksitSayisi);
+            PaymentResponse response = await SendRequestAsync(request);
+            return BuildOdemeAlResult(response);
+        }
+
+        private static PaymentRequest BuildOdemeAlRequest(string Tutar, string BankId, string AltIslem, string TaksitSayisi)
         {
             // A literal "undefined" is treated as no installments.
             if (TaksitSayisi == "undefined")
@@ -160,13 +186,18 @@
             // provider is given.
             request.Tutar = Tutar.ToFloat().ToString("F02");
             // AltIslem is optional, but when given it must parse as an int, or int.Parse throws
-            // FormatException before anything is sent.
+            // FormatException before anything is sent. In OdemeAlAsync the same exception is
+            // carried by the returned task and rethrown where it is awaited.
             if (AltIslem != null)
                 request.AltIslemTipi = int.Parse(AltIslem);
             request.AcquirerBankaId = BankId;
             request.IstekReferansNumarasi = Utilities.GetRandom();
-            PaymentResponse response = SendRequest(request);
-
+
+            return request;
+        }
+
+        private static System.Tuple<PaymentResponse, string> BuildOdemeAlResult(PaymentResponse response)
+        {
             if (response.PaymentCompleted)
             {
                 return new System.Tuple<PaymentResponse, string>(response, "");
@@ -184,42 +215,42 @@
         /// </summary>
         public static PaymentResponse OdemeIptal(string Tutar, string AcquirerBankaId, string StantNo, string BatchNo)
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            return SendRequest(BuildIadeIptalRequest("08", Tutar, AcquirerBankaId, StantNo, BatchNo));
+        }
+
+        public static Task<PaymentResponse> OdemeIptalAsync(string Tutar, string AcquirerBankaId, string StantNo, string BatchNo)
+        {
+            return SendRequestAsync(BuildIadeIptalRequest("08", Tutar, AcquirerBankaId, StantNo, BatchNo));
+        }
+
+        public static PaymentResponse OdemeIade(string Tutar, string AcquirerBankaId, string StantNo, string BatchNo)
+        {
+            return SendRequest(BuildIadeIptalRequest("07", Tutar, AcquirerBankaId, StantNo, BatchNo));
+        }
+
+        public static Task<PaymentResponse> OdemeIadeAsync(string Tutar, string AcquirerBankaId, string StantNo, string BatchNo)
+        {
+            return SendRequestAsync(BuildIadeIptalRequest("07", Tutar, AcquirerBankaId, StantNo, BatchNo));
+        }
+
+        /// <summary>
+        /// Shared by void ("08") and refund ("07"). Tutar is sent as given, and StantNo is written
+        /// to StanNo.
+        /// </summary>
+        private static PaymentRequest BuildIadeIptalRequest(string SatisTipi, string Tutar, string AcquirerBankaId, string StantNo, string BatchNo)
+        {
+            PaymentRequest request = new PaymentRequest
             {
                 IslemTipi = "100",
-                SatisTipi = "08",
+                SatisTipi = SatisTipi,
                 IstekReferansNumarasi = Utilities.GetRandom(),
             };
             request.AcquirerBankaId = AcquirerBankaId;
             request.Tutar = Tutar;
             request.StanNo = StantNo;
             request.BatchNo = BatchNo;
-            response = SendRequest(request);
-
-            return response;
-        }
-
-        public static PaymentResponse OdemeIade(string Tutar, string AcquirerBankaId, string StantNo, string BatchNo)
-        {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
-            {
-                IslemTipi = "100",
-                SatisTipi = "07",
-                IstekReferansNumarasi = Utilities.GetRandom(),
-            };
-            request.AcquirerBankaId = AcquirerBankaId;
-            request.Tutar = Tutar;
-            request.StanNo = StantNo;
-            request.BatchNo = BatchNo;
-            response = SendRequest(request);
-
-            return response;
+
+            return request;
         }
 
         /// <summary>
@@ -228,34 +259,45 @@
         /// </summary>
         public static PaymentResponse IslemSorgulama(string IstekReferansNumarasi)
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            return SendRequest(BuildIslemSorgulamaRequest(IstekReferansNumarasi));
+        }
+
+        public static Task<PaymentResponse> IslemSorgulamaAsync(string IstekReferansNumarasi)
+        {
+            return SendRequestAsync(BuildIslemSorgulamaRequest(IstekReferansNumarasi));
+        }
+
+        private static PaymentRequest BuildIslemSorgulamaRequest(string IstekReferansNumarasi)
+        {
+            PaymentRequest request = new PaymentRequest
             {
                 IslemTipi = "205"
             };
             request.IstekReferansNumarasi = IstekReferansNumarasi;
-            response = SendRequest(request);
-
-            return response;
+
+            return request;
         }
 
         public static PaymentResponse GunSonu(string BankId = null)
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            return SendRequest(BuildGunSonuRequest(BankId));
+        }
+
+        public static Task<PaymentResponse> GunSonuAsync(string BankId = null)
+        {
+            return SendRequestAsync(BuildGunSonuRequest(BankId));
+        }
+
+        private static PaymentRequest BuildGunSonuRequest(string BankId)
+        {
+            PaymentRequest request = new PaymentRequest
             {
                 IslemTipi = "008",
                 IstekReferansNumarasi = Utilities.GetRandom()
             };
             request.AcquirerBankaId = BankId;
 
-            response = SendRequest(request);
-
-            return response;
+            return request;
         }
 
         /// <summary>
@@ -264,15 +306,27 @@
         /// </summary>
         public static bool DurumBilgilendirme()
         {
-            PaymentRequest request = null;
-            PaymentResponse response = null;
-
-            request = new PaymentRequest
+            PaymentResponse response = SendRequest(BuildDurumBilgilendirmeRequest());
+            return ReadDurumBilgisi(response);
+        }
+
+        public static async Task<bool> DurumBilgilendirmeAsync()
+        {
+            PaymentResponse response = await SendRequestAsync(BuildDurumBilgilendirmeRequest());
+            return ReadDurumBilgisi(response);
+        }
+
+        private static PaymentRequest BuildDurumBilgilendirmeRequest()
+        {
+            return new PaymentRequest
             {
                 IslemTipi = "302",
                 IstekReferansNumarasi = Utilities.GetRandom()
             };
-            response = SendRequest(request);
+        }
+
+        private static bool ReadDurumBilgisi(PaymentResponse response)
+        {
             // Tags are matched as uppercase hexadecimal strings, because ToString("X") converts
             // the integer to that form before comparison.
             Tag tag = response.PaymentDataList.FirstOrDefault(x => x.tag == 14675524.ToString("X"));
